The base pose class spells out the same lookup rule in two getters. Raw position and confidence each turn a body part into an index, check it against the keypoint list and fall back when the list is short, yet only one of them explains that the list has to be ordered by part. The head and shoulder centres likewise repeat the same averaging. Please state each rule once, so the getters cannot drift apart when the keypoint layout changes. Results, fallbacks and the behaviour of subclasses that override the getters must stay exactly as they are.

GetRawPosition and GetConfidence are the same method with a different last word. Both cast the BodyPart to an int, compare it with keypoints.Count, return a zero value if the index is at or past the end, and otherwise read one property of keypoints[index]. The important fact, that the list is addressed by body part number and so must be ordered by part, is written only in GetRawPosition. Someone reading or changing GetConfidence gets no hint that it rests on the same assumption.

That is the real cost of the repetition. If the keypoints ever arrive in another order, or the lookup has to search by part instead of indexing, both getters must change together. If only one did, a caller would get the position of one joint and the confidence of another, and nothing would fail loudly. The skeleton overlay reads confidence per part, so a mismatch of that kind would probably show up only as odd drawing.

I want one private method that answers whether there is a keypoint for a part and hands it over if so. Each getter then keeps only what is its own: which property it reads and what it returns when nothing is there. A boolean result with an out parameter suits this better than returning a KeyPoint alone, because an empty KeyPoint would leave the fallback depending on whatever its default contents are, and if the type is a class the getters would need a null check. With the boolean, Vector2.zero and 0 remain explicit in the getters and the default value is never read.

The comparison has to stay precisely index >= keypoints.Count. Take a pose whose list holds one entry, for part number 0, with confidence 0.8. Today GetConfidence for part 0 compares 0 with 1, passes and returns 0.8; for part 1 it compares 1 with 1 and returns 0. GetRawPosition for part 1 returns Vector2.zero by the same test. With the shared lookup, part 0 yields true and the entry, so the getter still gives 0.8, while part 1 yields false and the getters give 0 and Vector2.zero. A negative index is not caught now and would still reach the list indexer, so I am not adding a lower bound; that would be a change in behaviour rather than a tidy-up.

The second repetition is smaller. GetHeadPosition averages the two eyes and GetShoulderCenterPosition averages the two shoulders, with the same add-and-halve expression. A private midpoint method taking two parts leaves each public method saying only which pair it uses. With eyes at (0.2, 0.5) and (0.4, 0.5), the head is at (0.3, 0.5) before and after, up to the usual float rounding, because the arithmetic is the same sum divided by 2. I avoid Vector2.Lerp here, since it computes the value in a different order and could differ in the last bits.

The midpoint must go through GetPosition and not through stored positions directly. GetPosition is virtual and MoveNetPoseData overrides it, so reading a field would quietly bypass the subclass and change its head and shoulder centres. Because that is an easy shortcut to take later, I will say so in a comment beside the method.

Both new methods can be private. Nothing outside needs them, and keeping them off the protected surface means subclasses see the same members to override as before. The public signatures and the virtual modifiers stay put. The note about ordering moves to the shared lookup, reworded slightly because that method reports a missing entry instead of returning zero itself.

The existing tests already assert a confidence of 0.8 for the nose, 0 for the left eye and a zero raw position for the right ankle, which covers both outcomes of the lookup. A useful addition would be a subclass that overrides GetPosition with fixed values and checks that GetHeadPosition and GetShoulderCenterPosition average those values. That would pin a property of this refactor that could be broken without any compile error.

@@ -42,15 +42,7 @@
 
         public virtual Vector2 GetRawPosition(BodyPart bodyPart)
         {
-            int index = (int)bodyPart;
-            // keypoints is indexed by body part number, so it must be ordered by part; a short
-            // list gives zero for parts past its end.
-            if (index >= keypoints.Count)
-            {
-                return Vector2.zero;
-            }
-
-            return keypoints[index].Position;
+            return TryGetKeyPoint(bodyPart, out KeyPoint keyPoint) ? keyPoint.Position : Vector2.zero;
         }
 
         public virtual Vector2 GetPosition(BodyPart bodyPart)
@@ -66,23 +58,39 @@
 
         public Vector2 GetHeadPosition()
         {
-            return (GetPosition(BodyPart.EyeLeft) + GetPosition(BodyPart.EyeRight)) / 2;
+            return GetMidpoint(BodyPart.EyeLeft, BodyPart.EyeRight);
         }
 
         public Vector2 GetShoulderCenterPosition()
         {
-            return (GetPosition(BodyPart.ShoulderLeft) + GetPosition(BodyPart.ShoulderRight)) / 2;
+            return GetMidpoint(BodyPart.ShoulderLeft, BodyPart.ShoulderRight);
         }
 
         public virtual float GetConfidence(BodyPart bodyPart)
         {
+            return TryGetKeyPoint(bodyPart, out KeyPoint keyPoint) ? keyPoint.ConfidenceScore : 0;
+        }
+
+        private bool TryGetKeyPoint(BodyPart bodyPart, out KeyPoint keyPoint)
+        {
             int index = (int)bodyPart;
+            // keypoints is indexed by body part number, so it must be ordered by part; a short
+            // list has no entry for parts past its end.
             if (index >= keypoints.Count)
             {
-                return 0;
+                keyPoint = default;
+                return false;
             }
 
-            return keypoints[index].ConfidenceScore;
+            keyPoint = keypoints[index];
+            return true;
+        }
+
+        private Vector2 GetMidpoint(BodyPart first, BodyPart second)
+        {
+            // Goes through GetPosition rather than the stored positions, so that subclasses
+            // overriding it also change the midpoint.
+            return (GetPosition(first) + GetPosition(second)) / 2;
         }
 
         protected virtual Vector2 GetNormalizedPosition(Vector2 rawKeyPointPosition, Vector2 imageResolution)
